The folded-corner shape always assumes there is a fold. If the fold fraction works out to zero, it still fills and outlines a flap that has collapsed to a point. A negative fraction pushes the cut outside the shape's bounds. A corner value other than 1 to 4 leaves the body without real coordinates, so the page is not drawn where it belongs.

Please support an unfolded page: in all three cases the shape should appear as a plain rectangle filling its bounds, with the usual body fill and outline and no flap. Shapes with a positive fold and a known corner must look as they do today.

The drawing code allocates five points for the body and three for the flap, and relies on the switch over buci.xau to fill both arrays. The switch has branches for corners 1 to 4 and nothing else. Everything after it assumes that a fold exists: whenever the left handle allows filling, the flap gets its own path and gradient brush, and whenever the right handle allows an outline, the flap is drawn with the same pen as the body. There is no way to express a page with no fold.

The first gap is a corner value outside 1 to 4. No branch runs, so both arrays keep their default points. For a shape at (10, 20) that is 100 wide and 50 high, with buci.xau equal to 0, the body is five copies of (0, 0) and the flap is three copies of (0, 0). The page is therefore missing from its own bounds, and at best there is a stray mark at the origin. With the new lines the body becomes (10, 20), (110, 20), (110, 70) and (10, 70), and nothing is drawn for the flap.

The second gap is the fold size. It is a fraction of the width, and the fraction can come from an adjustment entry, so zero is a natural setting for someone who wants no fold. At zero the two ends of the cut meet at the corner and the flap has no area, yet a path and a gradient brush are still built for it. I have not checked how GetGradientFillBrush handles a path with no area, but gradient brushes in System.Drawing are probably unreliable there. Not asking for that brush at all is the safer choice.

A negative fraction is the same request taken too far. With a fraction of -0.2 on a width of 100, offset is -20, so the ends of the cut land 20 units outside the rectangle and the page grows a spike. No fold can have a negative size, so I treat it like zero. Taking the absolute value would invent a fold that the adjustment does not describe, and falling back to 0.17 would override an explicit setting with the default.

I track this with one local flag, folded, which starts as offset > 0f and is cleared by a new default branch in the switch. Testing offset inside each of the four branches would repeat the same decision four times. Returning early with a separate rectangle routine would duplicate the fill and outline handling, including the checks on the left and right handles. With the flag, both reasons for an unfolded page meet in one place after the switch, where the body is replaced by the four corners of the bounds.

The flap's path, brush and fill then move under the flag, and so does the flap's outline. The flap's brush and path are disposed inside that block, because they exist only there, while the body's brush and path are still disposed on every filled page. The body keeps its existing brush call, so an unfolded page is filled in the same way as a folded one. The header comment also needs a sentence, since it describes only a shape with a cut corner.

For a positive offset and a corner from 1 to 4, the flag stays true, the five body points are left as the switch set them, and the flap is filled after the body and outlined after it as before. I leave very large folds alone: a fold longer than the height is a different question, and limiting it would change shapes that do have a fold.

A test should pin down corner 0 with a positive fold, and each known corner with a fraction of 0 and of -0.2. All of these should give the four corners of the bounds and no flap fill or outline. One case per corner at 0.17 should confirm that five body points and three flap points are still drawn. A tiny positive fraction is worth including too, because it must still count as a fold.

@@ -2,6 +2,8 @@
  * Draws a rectangle with one corner cut off diagonally and a small triangular flap over the cut,
  * like a folded page corner. The fold size is a fraction of the width. That fraction comes from
  * the frame's first adjustment entry, or defaults to 0.17, and buci.xau picks which corner is cut.
+ * When the fraction is zero or negative, or buci.xau is not 1 to 4, the page is unfolded: a plain
+ * rectangle is drawn and the flap is left out.
  * The body and flap are filled with brushes built from the left handle, the flap with a gradient,
  * and both are outlined with a pen from the right handle. All of this runs inside a saved,
  * anti-aliased graphics state that is restored at the end.
@@ -59,6 +61,9 @@
 
         BPoints = new System.Drawing.PointF[5];
         BPoints2 = new System.Drawing.PointF[3];
+
+        // A fold needs a positive size; the switch below also clears this for an unknown corner.
+        bool folded = offset > 0f;
 
         // With y growing downward, case 1 cuts the bottom-right corner, 2 the top-right, 3 the
         // top-left and 4 the bottom-left; the body is five points and the flap is the two ends of
@@ -136,6 +141,20 @@
                 BPoints2[1] = P4;
                 BPoints2[2] = Q0;
                 break;
+            default:
+                // Any other value names no corner, so there is nothing to fold.
+                folded = false;
+                break;
+        }
+
+        // An unfolded page is the whole rectangle; its flap points are never used.
+        if (!folded)
+        {
+            BPoints = new System.Drawing.PointF[4];
+            BPoints[0] = new System.Drawing.PointF(l, t);
+            BPoints[1] = new System.Drawing.PointF(l + w, t);
+            BPoints[2] = new System.Drawing.PointF(l + w, t + h);
+            BPoints[3] = new System.Drawing.PointF(l, t + h);
         }
 
         // Both fills are skipped when the left handle's aqmb() is true.
@@ -148,22 +167,28 @@
             this.buce.FillPolygon(brush, BPoints);
 
             // The body is filled first so the flap's gradient is painted over it.
-            var B2 = new System.Drawing.Drawing2D.GraphicsPath();
-            B2.AddPolygon(BPoints2);
+            if (folded)
+            {
+                var B2 = new System.Drawing.Drawing2D.GraphicsPath();
+                B2.AddPolygon(BPoints2);
 
-            var brush1 = BrushFactory2.GetGradientFillBrush(this.buci.GetLeftHandle(), B2, 0.8f, 0f);
-            this.buce.FillPolygon(brush1, BPoints2);
+                var brush1 = BrushFactory2.GetGradientFillBrush(this.buci.GetLeftHandle(), B2, 0.8f, 0f);
+                this.buce.FillPolygon(brush1, BPoints2);
+                brush1.Dispose();
+                B2.Dispose();
+            }
             brush.Dispose();
-            brush1.Dispose();
             B.Dispose();
-            B2.Dispose();
         }
 
         // Both outlines use the same pen and are skipped when the right handle's bera() is true.
         if (!this.buci.GetRightHandle().bera())
         {
             this.buce.DrawPolygon(currentPattern, BPoints);
-            this.buce.DrawPolygon(currentPattern, BPoints2);
+            if (folded)
+            {
+                this.buce.DrawPolygon(currentPattern, BPoints2);
+            }
         }
 
         // base.lef() runs before the saved state is restored, so it runs under the anti-aliasing
